The interval boxes on the options tab (list, next page, detail, min and max) can be edited, but typed values never reach the session settings, and text that is not a whole number is accepted without complaint. Edited intervals should take effect, and invalid entries should be rejected.

The form copies every interval from the settings into its six text boxes in SetCfg. Nothing in this class copies them back. The phone format and the "save only with phone" checkbox write straight into Session.Cfg from their change handlers, and the phone prefix filter's handler does so through SetFilterPhoneInitial. The interval boxes have no handler at all. A user can type "12" or "abc" into IntervalListMin and the session keeps its old value, while the box shows whatever was typed. That gap makes the interval options look configurable when they are not.

I want to commit a value when focus leaves a box, not on every keystroke. Writing on TextChanged would reject partial input such as an empty box while the user is retyping, and SetCfg's own assignments would trigger it. The designer wiring probably lives in the other partial file. So I hook Enter and Leave for the six boxes in the constructor, right after Session is set, with one loop. That keeps the designer untouched. On Enter I remember the current text. On Leave I trim the text, parse it as a non-negative integer, write the number back to the box in normal form, and store it in the matching Session.Cfg property. If parsing fails or the number is negative, the box reverts to the remembered text and nothing is stored. A chain of comparisons against the box picks the property, because properties cannot be passed by reference.

Examples. IntervalListMin shows "5" and the user types "abc" and tabs away. Today the box keeps "abc" and Session.Cfg.IntervalListMin is unchanged. After the change the box goes back to "5". If the user types " 12 ", today nothing is stored. After the change the box shows "12" and Session.Cfg.IntervalListMin becomes 12. "-3" is treated like "abc".

I assign an int to the properties. That compiles for any wider numeric type the settings probably use. Min is not checked against max, since each box is handled on its own. BtnReset still only fills the boxes, and a box's value is stored once it is focused and left. A test should set a box's text, simulate Enter and Leave, and check Session.Cfg for a valid number, a padded number and a non-number.

@@ -52,6 +52,12 @@
 
             Session = session;
 
+            foreach (UITextBox box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                box.Enter += (s, args) => IntervalEnterText = ((UITextBox)s).Text;
+                box.Leave += Interval_Leave;
+            }
+
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
@@ -80,6 +86,26 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private string IntervalEnterText = "";
+
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            UITextBox box = (UITextBox)sender;
+            int value;
+            if (int.TryParse(box.Text.Trim(), out value) == false || value < 0)
+            {
+                box.Text = IntervalEnterText;
+                return;
+            }
+            box.Text = value.ToString();
+            if (box == this.IntervalListMin) Session.Cfg.IntervalListMin = value;
+            else if (box == this.IntervalListMax) Session.Cfg.IntervalListMax = value;
+            else if (box == this.IntervalNextPageMin) Session.Cfg.IntervalNextPageMin = value;
+            else if (box == this.IntervalNextPageMax) Session.Cfg.IntervalNextPageMax = value;
+            else if (box == this.IntervalDetailMin) Session.Cfg.IntervalDetailMin = value;
+            else if (box == this.IntervalDetailMax) Session.Cfg.IntervalDetailMax = value;
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
